The skin panel shows gun skins and scene skins in the same grid, but neither tab button indicates which list is on display. Players should see at a glance which tab is current, including right after opening. The current tab need not respond to taps; the other must.

Both tab handlers begin the same way: they hide every child of Grids and then refill the shared grid. Neither paoSkinBtnClick nor scenceSkinBtnClick touches the two buttons, so nothing lasting tells the player which list is showing. Unity may tint a button that was just clicked, but that selected state goes away as soon as something else is selected, and it never appears when a list is shown without a tap.

I want the mark to follow the list, so each handler should set it at the point where it starts rebuilding the grid. A single helper that takes the KXPS_SkinType being shown sets both buttons together, so they cannot disagree. For the mark itself I use Button.interactable. Enlarging or recolouring the tab from code would mean assuming the scale and colour the prefab gives these buttons, whereas the disabled look is already part of each Button and can be adjusted in the inspector. The default disabled look is a dimmed one, so the art side may want to pick a different disabled colour or sprite.

The cost is that tapping the current tab no longer rebuilds its list. That tap only refills the grid with the same kind of skin, so I accept this, but it still has to be checked that the item script updates its own marker and does not count on a second tap. Code that invokes onClick directly still reaches the handlers, because Invoke does not look at interactable.

Take a tap on the scene tab while guns are shown. Today the grid changes and both buttons stay enabled. With the helper given scenceSkin, paoSkinBtn.interactable becomes true and scenceSkinBtn.interactable becomes false. Given GunSkin, the values are reversed. A test should pin down that exactly one button is interactable after each handler, and that opening the panel after leaving it on scenes marks the gun tab again.

@@ -107,6 +107,8 @@
 	//复刷新UI界面等
 	private void paoSkinBtnClick()
 	{
+		// OnEnable also comes through here, so the panel always opens with the gun tab marked.
+		MarkCurrentTab(KXPS_SkinType.GunSkin);
 		// Hiding every item first keeps extra items hidden when the list is shorter than the grid.
 		// The i counter follows enumeration order and indexes gunName and GunJieSuoArray, so that
 		// order must match the arrays.
@@ -154,8 +156,20 @@
 
 		}
 	}
+	/// <summary>
+	/// 标记当前显示的页签
+	/// </summary>
+	/// <param name="type">当前显示的皮肤类型</param>
+	private void MarkCurrentTab(KXPS_SkinType type)
+	{
+		// The tab on display is made non-interactable, so it takes the disabled look set on its
+		// Button and ignores taps. The other tab stays available.
+		paoSkinBtn.interactable = type != KXPS_SkinType.GunSkin;
+		scenceSkinBtn.interactable = type != KXPS_SkinType.scenceSkin;
+	}
 	private void scenceSkinBtnClick()
 	{
+		MarkCurrentTab(KXPS_SkinType.scenceSkin);
 		foreach (Transform t in Grids)
 		{
 			t.gameObject.SetActive(false);
